The particle and effect tests each place their emitter or actor at one fixed position. The particle system is only ever stepped at x = 1, and the effect actor only ever sits at x = 10. Nothing checks what happens when the offset has a y or z component, is zero, or is negative, and particle depth is never checked at all. I want both tests to run over several offsets, including the current ones. Particle and node positions should be checked on every axis against the offset in use, so the effect system's handling of world placement is actually pinned down.

Two tests in this file care about where things sit in the world, and both hard-code a single offset. The particle test calls `system.Step(Matrix.CreateTranslation(1, 0, 0), null)` every frame. It then asserts `p.pos.X` equals 1 and `p.pos.Y` equals `0.05f * p.age`. It never looks at `p.pos.Z`. The effect test calls `actor.SetLocalTransform(Matrix.CreateTranslation(10, 0, 0))`. It then asserts the root's global translation is `(10, min(frame + 1, 5), 0)`.

With only one offset on only one axis, both tests accept implementations that are plainly wrong. A particle system could ignore the emitter's y and z and still pass. So could one that adds the emitter position only into x. The same goes for an actor that drops part of its local transform before handing it to the root node. The Y assertion in the particle test also quietly assumes the emitter's height is zero. Any emitter placed above the ground is simply untested.

The option I want is to run each of these tests at more than one placement. The file already uses xUnit, so the natural shape is to turn both `[Fact]` methods into `[Theory]` methods. Each takes three floats `x, y, z` and carries several `[InlineData]` rows. I considered adding separate copies of each test with a different offset. That would duplicate the 60-frame particle loop and the whole XML effect, and the copies would drift apart. Building a helper around the effect file would be a bigger restructuring than the need justifies. A theory keeps one body and makes the offset a parameter.

The rows keep the current placements as their first case, so nothing that is tested today stops being tested. For the particle system the rows are (1, 0, 0), the origin, and (-4, 2.5, 3). For the effect they are (10, 0, 0), the origin, and (-2, 6, -5). The extra rows use every axis, include negatives, and include zero, which catches sign and axis mix-ups.

In the particle loop, the step uses `Matrix.CreateTranslation(x, y, z)`. The assertions become these:
- X equals `x`.
- Z equals `z`, which is new.
- Y equals `y + 0.05f * p.age`.

The emitter never moves during the loop, so it does not matter whether particles keep their birth position or follow the emitter. Either way they sit at the emitter's x and z, lifted by their age along y.

Take the row (-4, 2.5, 3) as an example. A particle of age 10 is expected at (-4, 3.0, 3), and one of age 30 at (-4, 4.0, 3). Under the present lines the only case is (1, 0, 0), which gives (1, 0.5, _) and (1, 1.5, _) with Z unchecked. The count, age, alpha and size assertions do not depend on position and stay as they are. The existing comment about x staying at 1 becomes false, so it has to describe the emitter's position generally.

In the effect test I keep a `Vector3 offset` built from the parameters and pass the matching translation to `SetLocalTransform`. The root's global translation is then asserted as `offset + new Vector3(0, Math.Min(frame + 1, 5), 0)`. The existing child check compares the child's global translation with the root's global translation plus the child's local translation. That check is relative, so it would pass even if the offset were lost on both. I therefore add an absolute check: `offset + (0, min(frame + 1, 5), 2 * (frame - 2))`.

For the row (-2, 6, -5), the root is expected at (-2, 7, -5) at frame 0 and at (-2, 11, -5) from frame 4 onward. At frame 3 the root sits at (-2, 10, -5), and each child at (-2, 10, -3). At frame 6 each child is at (-2, 11, 3). The present lines only ever expect (10, 1, 0) at frame 0 and (10, 5, 0) at the end.

All the values involved are small integers or exact sums, so exact `Vector3` equality stays safe. Adding an integer offset to integer local translations cannot introduce rounding. In the particle test the existing precision of 4 decimal places already absorbs float error from `2.5 + 0.05 * age`.

One edge case is shared state between theory rows. `GameContext.GetInstance()` is probably a singleton, so its actor pool probably persists from one row to the next. The effect test ends by taking the released actor back out of the pool and then creating a fresh one. That leaves the pool empty, so the next row's first `CreateSfxActor("node-test")` builds a new actor, as the first row's does today. The pooling assertions at the end therefore hold in every row. The effect file is written at the start of each row and deleted in `finally`. xUnit runs the rows of one theory sequentially, so they do not collide on `node-test.xml`. The particle rows each build their own `ParticleSystem`, so nothing carries between them.

The file's opening comment says the particle system is stepped frame by frame and the effect is run frame by frame. It should now say that this happens at several emitter positions and actor offsets, so a reader knows the positional expectations are parameterised. The effect test's comment about "the actor's translation of 10 on x" also becomes false and needs rewording. No check is dropped or loosened: every old expectation is still asserted in the first row of each theory, with one extra axis and one extra absolute child position on top.

@@ -2,10 +2,11 @@
  * Tests the particle and effect systems against content under the test's Content folder. The
  * constructor points the file system at that folder and maps its categories, and since xUnit makes
  * a new instance for each test, every test starts from that setup. The tests go from the bottom
- * up: a single particle system stepped frame by frame, the emitter domains built from a name hash
- * and a parameter string, every control id the factory knows with its active window, and finally a
- * whole effect written as XML, loaded into a pooled actor and run frame by frame. Expected values
- * are worked out from the placeholder content and the parameters each test passes in.
+ * up: a single particle system stepped frame by frame at several emitter positions, the emitter
+ * domains built from a name hash and a parameter string, every control id the factory knows with
+ * its active window, and finally a whole effect written as XML, loaded into a pooled actor placed
+ * at several offsets and run frame by frame. Expected values are worked out from the placeholder
+ * content and the parameters each test passes in, offsets included.
  */
 using System;
 using System.IO;
@@ -29,8 +30,13 @@
             FileSystem.Instance.MapCategories();
         }
 
-        [Fact]
-        public void PlaceholderParticleSystemEmitsMovesFadesAndRetires()
+        [Theory]
+        // The first row is the emitter at x = 1; the others put it at the origin and off every
+        // axis, behind it on x, so a position that ignored or mixed up a component is caught.
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-4f, 2.5f, 3f)]
+        public void PlaceholderParticleSystemEmitsMovesFadesAndRetires(float x, float y, float z)
         {
             ParticleSystemDesc desc = GameContext.GetInstance().LoadParticleSystem("placeholder");
             ParticleSystem system = new ParticleSystem();
@@ -38,8 +44,9 @@
             system.Init(desc, new SFXDataTable(), false);
             for (int frame = 0; frame < 60; frame++)
             {
-                // The emitter sits at x = 1 every frame, which is why every particle's x stays 1.
-                system.Step(Matrix.CreateTranslation(1, 0, 0), null);
+                // The emitter sits at (x, y, z) every frame, which is why every particle's x and z
+                // stay at the emitter's.
+                system.Step(Matrix.CreateTranslation(x, y, z), null);
                 // Two a frame, each removed when it reaches age 30: 30 frames' worth stay.
                 Assert.Equal(Math.Min(2 * (frame + 1), 60), system.ActiveCount);
                 // Lookup maps each active slot to an index in Particles, so only the first
@@ -50,10 +57,11 @@
                     // Age starts at 1 on the step that emits a particle and never passes 30, since
                     // particles reaching 30 are removed.
                     Assert.InRange(p.age, 1, 30);
-                    Assert.Equal(1f, p.pos.X, 4);
-                    // Rises 0.05 a frame: a particle of age 10 sits at y = 0.5 and one of age 30
-                    // at y = 1.5.
-                    Assert.Equal(0.05f * p.age, p.pos.Y, 4);
+                    Assert.Equal(x, p.pos.X, 4);
+                    Assert.Equal(z, p.pos.Z, 4);
+                    // Rises 0.05 a frame from the emitter's height: with the emitter at y = 0 a
+                    // particle of age 10 sits at y = 0.5 and one of age 30 at y = 1.5.
+                    Assert.Equal(y + 0.05f * p.age, p.pos.Y, 4);
                     // Alpha falls 0.03 a frame, from 0.97 at age 1 to 0.1 at age 30.
                     Assert.Equal(1f - 0.03f * p.age, p.color.W, 4);
                     Assert.Equal(new Vector2(0.5f, 0.5f), p.size);
@@ -156,9 +164,16 @@
             Assert.Throws<TargetInvocationException>(() => SfxControlFactory.GetInstance().CreateControl(datas, 21, 0, 0, 0, 0, 0, false, "5@1"));
         }
 
-        [Fact]
-        public void EffectNodesComeAliveByFrameCarryControlsRunParticlesAndActorsArePooled()
-        {
+        [Theory]
+        // The first row is the actor at x = 10; the others put it at the origin and off every
+        // axis with negative components, so every axis of the actor's offset is checked.
+        [InlineData(10f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-2f, 6f, -5f)]
+        public void EffectNodesComeAliveByFrameCarryControlsRunParticlesAndActorsArePooled(float x, float y, float z)
+        {
+            // The actor's offset in the world; all node positions below are expected relative to it.
+            Vector3 offset = new Vector3(x, y, z);
             string path = AppContext.BaseDirectory + "Content/Sfx/node-test.xml";
             // A root node (index 0) with one translate control over five frames and a particle
             // system, and a child node (index 1) that spawns two instances from frame 3, each
@@ -177,7 +192,7 @@
                 int generated = 0;
                 // Counts each time the child node fires its callback, one per spawned instance.
                 instance.SetRPC(instance.GetNodeIndexByNameID(11), node => generated++);
-                actor.SetLocalTransform(Matrix.CreateTranslation(10, 0, 0));
+                actor.SetLocalTransform(Matrix.CreateTranslation(x, y, z));
                 actor.Activate();
                 Func<int, SFXNodeInstance[]> live = node => instance.NodeInstances.Where(n => n != null && n.nodeIndex == node).ToArray();
                 // Each update is 0.04 s, one frame at the effect's 25 fps, so the loop index is
@@ -189,8 +204,8 @@
                     // The root moves 1 along y per frame until its five-frame control ends, then
                     // stays at y = 5.
                     Assert.Equal(new Vector3(0, Math.Min(frame + 1, 5), 0), root.localTranslate);
-                    // The actor's translation of 10 on x is added to the root's local translation.
-                    Assert.Equal(new Vector3(10, Math.Min(frame + 1, 5), 0), root.globalTransform.Translation);
+                    // The actor's offset is added to the root's local translation on every axis.
+                    Assert.Equal(offset + new Vector3(0, Math.Min(frame + 1, 5), 0), root.globalTransform.Translation);
                     // Two particles a frame, so 20 after ten frames, well under the 60 that
                     // particles reaching age 30 would cap it at.
                     Assert.Equal(2 * (frame + 1), ((ParticleSystem)root.psActor).ActiveCount);
@@ -205,6 +220,9 @@
                         // 3 and z = 8 at index 6.
                         Assert.Equal(new Vector3(0, 0, 2 * (frame - 2)), child.localTranslate);
                         Assert.Equal(root.globalTransform.Translation + child.localTranslate, child.actor.GetGlobalTransform().Translation);
+                        // The same position worked out from the actor's offset alone, so losing
+                        // the offset on both the root and the child is still caught.
+                        Assert.Equal(offset + new Vector3(0, Math.Min(frame + 1, 5), 2 * (frame - 2)), child.actor.GetGlobalTransform().Translation);
                     }
                 }
                 // Two children were spawned in all, so the callback ran twice.
